For the mocked devices, changing a key assignment reports success, but reading that key back still gives the built-in Mute function, so the change looks lost. Once a change on a mocked device has been accepted, reading the same key and layer should give what was assigned, for as long as the application runs. Keys never changed keep answering Mute, and real devices behave as today.

For an id that belongs to a mocked device, ChangeKeyAssignmentConfiguration short-circuits on !IsRealDevice(deviceId) and returns true without looking at keyAssignment. GetKeyAssignmentConfiguration answers the same id with a new MultimediaFunction(6, "Mute", 0xe934), whatever keyNo and layer are. The two methods therefore contradict each other: the write claims success and the read denies it. Anyone trying out key assignment without hardware probably sees the choice snap back to Mute, which looks like a fault in the screen being tried.

Returning false from the write would make the pair consistent too, but it would turn every assignment on a mocked device into a failure and defeat the purpose of having one. So I keep the true result and make it honest, by holding the accepted assignment in memory under device id, key number and layer. The read consults that store first and falls back to the same Mute function. All three parts belong in the key, because the same key number on another layer or another device is a different assignment.

Where the store lives matters. The decorator is registered with Setup.Decorator and no explicit reuse, so the container probably builds more than one instance, and a store held per instance could be empty for the next consumer. I make it static, and a ConcurrentDictionary, since these methods are asynchronous and may be called from different threads. The price is that state lasts for the whole process, so tests sharing a device id have to use distinct keys. It also relies on the mocked device ids being the same for every instance, which still has to be checked in DeviceMockFactory.

Take a listed id, key 3 and some layer, and assign a function X. At present the write returns true and the read returns Mute; afterwards the write returns true and the read returns X, the very instance that was passed in. Key 4 on that layer, never assigned, gives a new Mute object both before and after. For an id that is not listed, key 257 still reaches the wrapped configurator as 1 when writing, because the byte cast stays; that narrowing is a separate question. A listed id keeps the full int, so 257 and 1 are separate entries there. If null is assigned to a mocked key, the read falls back to Mute, so callers that get a non-null answer today still do.

The opening comment says listed ids get fixed answers, and the comment in the read method says the same Mute function always comes back; both need rewording. Tests should pin down the read after a write, the Mute fallback for another key and another layer, a second write replacing the first, a read through a second decorator instance, and that calls for unlisted ids still go to the wrapped configurator.

@@ -1,10 +1,12 @@
 /*
  * Wraps an IKeyAssignmentConfigurator in the same way: ids from
- * DeviceMockFactory.GetDeviceConfigurations get fixed local answers, and all other ids go to the
+ * DeviceMockFactory.GetDeviceConfigurations get local answers, and all other ids go to the
  * wrapped configurator. Assignment lists for listed ids come from the injected
- * IKeyAssignmentCollection.
+ * IKeyAssignmentCollection. A key assignment changed for a listed id is kept in memory, so that it
+ * can be read back until the application ends.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -22,6 +24,11 @@
         private IEnumerable<DeviceConfiguration> _mockedDevices;
         private IKeyAssignmentCollection _keyAssignmentCollection;
 
+        // Accepted changes for listed ids, by device, key and layer. Static, so that every instance
+        // of the decorator reads back the same assignments.
+        private static readonly ConcurrentDictionary<Tuple<Guid, int, SharedCore.Entities.KeyAssignment.ButtonLayers>, SharedCore.Entities.KeyAssignment.IKeyAssignment> _mockedAssignments
+            = new ConcurrentDictionary<Tuple<Guid, int, SharedCore.Entities.KeyAssignment.ButtonLayers>, SharedCore.Entities.KeyAssignment.IKeyAssignment>();
+
         public KeyAssignmentConfiguratorDecorator(IKeyAssignmentConfigurator keyAssignmentConfigurator, IKeyAssignmentCollection keyAssignmentCollection)
         {
             _keyAssignmentConfigurator = keyAssignmentConfigurator;
@@ -33,10 +40,17 @@
         public async Task<bool> ChangeKeyAssignmentConfiguration(Guid deviceId, int keyNo, SharedCore.Entities.KeyAssignment.ButtonLayers layer,
             SharedCore.Entities.KeyAssignment.IKeyAssignment keyAssignment)
         {
+            if (!IsRealDevice(deviceId))
+            {
+                // No inner call happens for a listed id. The assignment is remembered under the
+                // full keyNo, and a later change of the same key and layer replaces it.
+                _mockedAssignments[Tuple.Create(deviceId, keyNo, layer)] = keyAssignment;
+                return true;
+            }
+
             // The cast to byte runs in the default unchecked context and keeps only the low 8
-            // bits, so a keyNo of 257 reaches the inner call as 1. For a listed id, no cast or
-            // call happens, and the method returns true.
-            return !IsRealDevice(deviceId) || await _keyAssignmentConfigurator.ChangeKeyAssignmentConfiguration(deviceId, (byte) keyNo, layer, keyAssignment);
+            // bits, so a keyNo of 257 reaches the inner call as 1.
+            return await _keyAssignmentConfigurator.ChangeKeyAssignmentConfiguration(deviceId, (byte) keyNo, layer, keyAssignment);
         }
 
         public IEnumerable<SharedCore.Entities.KeyAssignment.IKeyAssignment> GetAvailableKeyAssignmentsForDevice(Guid deviceId)
@@ -54,9 +68,16 @@
 
         public async Task<SharedCore.Entities.KeyAssignment.IKeyAssignment> GetKeyAssignmentConfiguration(Guid deviceId, int keyNo, SharedCore.Entities.KeyAssignment.ButtonLayers layer)
         {
-            // A listed id receives this same fixed MultimediaFunction whatever keyNo and layer are
-            // given, and a new instance is made on each call.
-            return IsRealDevice(deviceId) ? await _keyAssignmentConfigurator.GetKeyAssignmentConfiguration(deviceId, keyNo, layer) : new MultimediaFunction(6, "Mute", 0xe934);
+            if (IsRealDevice(deviceId))
+            {
+                return await _keyAssignmentConfigurator.GetKeyAssignmentConfiguration(deviceId, keyNo, layer);
+            }
+
+            // A listed id receives the assignment last accepted for this key and layer. Without one,
+            // or if null was assigned, it receives a new Mute function on each call.
+            SharedCore.Entities.KeyAssignment.IKeyAssignment assigned;
+            _mockedAssignments.TryGetValue(Tuple.Create(deviceId, keyNo, layer), out assigned);
+            return assigned ?? new MultimediaFunction(6, "Mute", 0xe934);
         }
 
         private bool IsRealDevice(Guid deviceId)
